The evil cube's finale is fixed at eleven strikes, and its last downward strike always plunges ten units past the normal low position. A scene cannot ask for a shorter or longer fight, or fit that last plunge to a different tunnel depth. Let each scene set both the strike count and the extra depth in the inspector, with existing scenes playing exactly as they do today.

The length of the fight is written into the cube as two separate literals that only make sense together. When a strike begins, the index is compared with 10 to choose the deeper target; when the strike lands, the count is compared with 11 to decide whether the cube is done. The numbers differ by one because the index is incremented after Attack, so both describe the same eleventh strike. The extra depth is a third literal, 10f, multiplied into Vector3.down. None of these can be reached from a scene, and anyone changing one comparison by hand has to remember the other, or the deep plunge and the finish fall on different strikes.

I want one public strike count that feeds both comparisons, and one public distance for the plunge. Two independent thresholds would be the smaller step from the present code, but they would let a scene configure the very mismatch I want to rule out. Deriving the index check as the count minus one keeps the relationship in the code. Public fields suit this component, since it already takes its scene setup that way. With initial values of 11 and 10f, Unity gives scenes saved without these fields the same numbers they have now, and code that adds the component at run time, as the level test does, gets them too.

Take a scene that wants five strikes. Today the fifth strike has index 4, which fails the check against 10, so a downward strike stops at the rightDownPos height; on landing the count is 5, which fails the check against 11, and the fight goes on. With the count set to 5, index 4 meets 5 minus 1 and takes the deeper target, and the landing count of 5 meets 5 and ends the fight. If rightDownPos sits at a height of -8, the default distance sends that last strike to -18, while a distance of 4 sends it to -12.

A count of zero or less needs no special handling: the first strike already satisfies both comparisons, so it behaves like a count of 1, and I will say so in the field's comment. A distance of zero simply makes the last downward strike as deep as the others. When the player is above, the strike goes up to the leftUpPos height and the extra distance plays no part, just as now. The comments that mention the eleventh strike and index 10 have to change too, since they would describe only the default.

The attack event still carries the same index, starting from zero. TunnelBossColorSystem subscribes to it and may assume a certain number of strikes, so that should be checked before a scene picks another count. A test should pin the default finish on the eleventh strike, then set a small count and confirm that blockFinished fires on that strike and not earlier, with the plunge reaching the configured depth.

@@ -10,9 +10,19 @@
 
 /// <summary>
 /// The enemy cube of the finale. It enters, chases the player horizontally and strikes vertically
-/// on the beat. After its eleventh attack it reports blockFinished.
+/// on the beat. After strikeCount attacks (eleven by default) it reports blockFinished.
 /// </summary>
 public class TunnelBossEvilBlock : MonoBehaviour {
+
+	/// <summary>
+	/// Number of strikes in the fight; the last one ends it. Values below 1 act like 1.
+	/// </summary>
+	public int strikeCount = 11;
+	/// <summary>
+	/// How many units below rightDownPos the last strike goes when it strikes downward. At 0 it
+	/// stops at the same height as the other downward strikes.
+	/// </summary>
+	public float finalStrikeExtraDepth = 10f;
 	
 	public Transform leftUpPos;
 	public Transform rightDownPos;
@@ -202,11 +212,12 @@
 		// strike.
 		attack(attackIndex);
 
-		// Downward strikes go to rightDownPos height, or 10 units lower from index 10. If the
-		// player is above, the strike goes up to leftUpPos height instead. x is kept, so the dash
-		// is purely vertical.
-		if(attackIndex >= 10) {
-			targetPos = rightDownPos.position + Vector3.down * 10f;
+		// Downward strikes go to rightDownPos height, and the last one goes finalStrikeExtraDepth
+		// lower. attackIndex is not incremented yet, so the last strike has index strikeCount - 1.
+		// If the player is above, the strike goes up to leftUpPos height instead. x is kept, so
+		// the dash is purely vertical.
+		if(attackIndex >= strikeCount - 1) {
+			targetPos = rightDownPos.position + Vector3.down * finalStrikeExtraDepth;
 		} else {
 			targetPos = rightDownPos.position;
 		}
@@ -228,9 +239,9 @@
 		// gives 1 - 0.5 = 0.5.
 		morph = 1f - Mathf.InverseLerp(3f, 0f, dist);
 		if(dist <= 0f) {
-			// attackIndex is incremented after Attack, so this holds on the eleventh strike (index
-			// 10).
-			if(attackIndex >= 11) {
+			// attackIndex is incremented after Attack, so by now it counts the strike that just
+			// landed and this holds on the same last strike that Attack sends deeper.
+			if(attackIndex >= strikeCount) {
 				// blockFinished fires only with a subscriber and a living player. The cube enters
 				// the end state either way and keeps its current vertical gap to the player.
 				if(blockFinished != null && !player.IsDead()) {
